When the app is closed in the middle of a game and opened again, the saved "game started" flag is still set. The next play start therefore counts nothing, and both play counters stay at 0 for the whole session. The event check then treats play 0 as a multiple of 9 and shows the review prompt, instead of that play's own event, and input is never reopened there.

A resumed game should get the event of its real saved play number. A play count that is not positive should open no event and should just give input back.

Today `onPlayStart` turns on the next-panel hint, calls `_incrementPlayCount` and then `_checkEvent`, as the header comment describes. `_incrementPlayCount` does work only while `IS_GAME_STARTED` is false. In that case it increments `PURE_PLAY_COUNT`, consumes a pending pass flag into `GOOD_PLAY_COUNT`, copies both saved totals into the statics `pure_play_count` and `good_play_count`, and sets the flag. When the flag is already true, the method does nothing at all, and the statics keep whatever they held before.

Within one session that is fine, because the statics were filled when the game was first counted. The flag is saved data, though, and it outlives the process. If the player quits mid-game and comes back, the first `onPlayStart` of the new session finds the flag set. It skips counting and leaves both statics at their initial 0. The comment at the top of `_checkEvent` already admits this: pure_play_count is still 0, it falls into the default branch, and 0 % 9 == 0 picks the review prompt. That branch breaks before `GameService.changeAvalableState(true, false)`. So a resumed game shows a review prompt that has nothing to do with the play number, and input is not reopened here.

Here is a concrete case. Saved data holds `PURE_PLAY_COUNT` 4 and `IS_GAME_STARTED` true, and the app is restarted. Today `pure_play_count` is 0, so `_checkEvent` posts `INFO_REVIEW`. With the change, the saved total is read back and `pure_play_count` becomes 4. Case 4 then runs: a 100-star gift if `IS_NORMAL_MATCHED_9` is set, otherwise the connect-match hint. This is exactly what any later `onPlayStart` of that same game would have produced in the earlier session.

A second case uses saved totals of 12 pure and 10 good. Today the result is again the review prompt from 0. With the change, 12 lands in the default branch. There 12 % 9 is 3 and 12 % 13 is 12, so neither prompt applies, and 10 % 5 == 0 offers a movie.

The fix in `_incrementPlayCount` is an else path. When the game is already counted and `pure_play_count` is still not positive, it reads both totals back from saved data without incrementing anything. Reading again only while the copy is not positive means repeated `onPlayStart` calls within one session keep behaving as they do now. It also means the resume log line appears once, not on every notification. I keep the read-back in a small private helper next to the other helpers, so the counting path stays as it is, line for line.

I considered two other options. One was to clear `IS_GAME_STARTED` at startup. That would make a resumed game count twice and bump `PURE_PLAY_COUNT` for a game that was already counted. That breaks the one-game-one-count promise in the header. The other was to read the totals in `Awake` or `Start` unconditionally. That would also overwrite the statics with the previous game's totals before a new game is counted. It would work, but it spreads the logic across two places. Reading back only in the branch that currently does nothing keeps the rule in one spot: the flag decides count or recall.

The pass flag needs care. In the resume path I deliberately leave `IS_PASS_SCORE_GAME` alone. A pass flag that is set at that moment belongs to the game in progress or to the one before it. In both cases it should be consumed by the next counted game, exactly as today, so the good total must not move here.

I also have to choose defaults for the read-back. For `PURE_PLAY_COUNT` I use 0. If the key is somehow missing while the flag is set, the count then reads as "unknown" rather than "play 1". Play 1 would replay the first gesture tutorial. For `GOOD_PLAY_COUNT` I keep the default of 1 that the counting path already uses, so a missing good total gives the same value a freshly counted game would get.

The second half is a guard at the top of `_checkEvent`. A play number that is not positive is not a real play. In C#, both 0 % 9 and -9 % 9 are 0, so such a value falls straight into the review prompt. Saved data can still yield such a value through the 0 default above or a damaged save. The guard logs the value, calls `GameService.changeAvalableState(true, false)` and returns. The player gets control back and no prompt appears. I rewrite the comment that described the 0 fall-through, because it would otherwise be false.

The default branch has a matching weak spot in `good_play_count % 5 == 0`. A good count of 0, or a negative one, would offer a movie. I require a positive count there too. The existing comment speaks of every fifth good play, which already implies a positive number, so it stays accurate.

Some behaviour stays the same. For a game counted in this session, `_incrementPlayCount` takes the same path as before. The statics hold the same values, and every case of the switch gives the same result for positive counts. The order of the review, purchase and movie checks is unchanged, so play 117 still shows the review prompt. `reset` is untouched. Callers that read `PlayManager.pure_play_count` after a counted game see the same number as today. After a resumed game they now see the real saved total instead of 0.

One consequence should be stated plainly. On resume, the event for that play runs again, for example a free gift at play 2. That is already true today for any repeated `onPlayStart` within one game, because `_checkEvent` runs on every notification. The resumed session simply joins that existing behaviour instead of inventing a different, wrong event. If duplicate gifts ever matter, they are a separate question from this one.

A test should pin several things. With `IS_GAME_STARTED` true, `PURE_PLAY_COUNT` 4 and the statics at 0, firing `onPlayStart` leaves `PURE_PLAY_COUNT` at 4, not 5, and sets `pure_play_count` to 4. A pending `IS_PASS_SCORE_GAME` is still set afterwards. With `IS_GAME_STARTED` true and no saved play count, `pure_play_count` is 0 and input is reopened with no review notification. A normal fresh game still increments and counts exactly once.

I also update the header comment and the doc comment on the statics. The doc comment currently says the statics are set only when a new game is counted, and that becomes untrue once they can be read back on resume.

@@ -4,6 +4,9 @@
  * to onPlayStart, and each notification turns on the next-panel hint, updates the counters and
  * then runs _checkEvent on the current pure_play_count. The saved IS_GAME_STARTED flag makes one
  * game count once, however often onPlayStart fires, and reset clears it for the next game.
+ * When the flag is already set at the first notification of a session (the app was closed
+ * mid-game), the counters are read back from saved data instead of being counted again, and a
+ * play count that is not positive opens no event and simply reopens input.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +22,9 @@
         JalraraClasses jalrara;
 
         /// <summary>
-        /// Static copies of the saved totals, set only when a new game is counted and then read by
-        /// _checkEvent.
+        /// Static copies of the saved totals, set when a new game is counted, or read back from
+        /// saved data when the current game was already counted in an earlier session, and then
+        /// read by _checkEvent.
         /// </summary>
         public static int pure_play_count;
         public static int good_play_count;
@@ -104,15 +108,31 @@
 
                 SaveWrapper.setBool(KeyDefine.IS_GAME_STARTED, true);
             }
+            else if (pure_play_count <= 0)
+            {
+                // The game was counted before this session began, so the copies here are still
+                // 0. Read the saved totals back without counting the game again; a pending pass
+                // flag is left for the next counted game.
+                _loadPlayCount();
+            }
         }
 
 
         void _checkEvent()
         {
             // Cases 1 to 10 script the first ten plays, and only case 1, case 9 and the last
-            // default path re-enable input here. If this session never counted a game,
-            // pure_play_count is still 0; it then lands in the default branch, where 0 % 9 == 0
-            // picks the review prompt.
+            // default path re-enable input here.
+            //
+            // A count that is not positive is no real play number. In the default branch it
+            // would pass the % 9 check (0 % 9 and -9 % 9 are both 0) and show the review prompt,
+            // so open no event and only give input back.
+            if (pure_play_count <= 0)
+            {
+                Debug.Log("プレイ回数が不正のためイベントなし: " + pure_play_count);
+                GameService.changeAvalableState(true, false);
+                return;
+            }
+
             switch (pure_play_count)
             {
                 case 1:
@@ -214,7 +234,7 @@
                         break;
                     }
 
-                    if (good_play_count % 5 == 0)
+                    if (good_play_count > 0 && good_play_count % 5 == 0)
                     {
                         _movieReward();
                         break;
@@ -230,6 +250,19 @@
 
 
 
+
+        /// <summary>
+        /// Reads both totals back from saved data without incrementing them, for a game that was
+        /// already counted before this session began. A missing play count reads as 0, so
+        /// _checkEvent reopens input instead of scripting a play; the good count keeps the
+        /// default of 1 that the counting path uses.
+        /// </summary>
+        void _loadPlayCount()
+        {
+            pure_play_count = SaveWrapper.getInt(KeyDefine.PURE_PLAY_COUNT, 0);
+            good_play_count = SaveWrapper.getInt(KeyDefine.GOOD_PLAY_COUNT, 1);
+            Debug.Log(pure_play_count + "回目のプレイを再開");
+        }
 
         void _freeGift(int star_value)
         {
